A reply to a supporter store request holds only store_uniq_id, which is zero before parsing and stays zero when no id arrives. Code handling the reply cannot tell from it which supporter was asked about, nor whether the reply was read through to the end and gave a stored id. Let the response from a normal request report the uniq_id it was made for, and answer plainly whether a stored id was received. Handlers can then judge the outcome without keeping their own copy of the id. Existing callers, the posted data and store_uniq_id itself must behave as they do today.

The request knows its uniq_id, but the response it produces does not. The constructor sets RespFactoryDelegate to the static ResponseFactory, and that method returns a bare new SupporterStoreResponse(). Being static, it has no instance to take the id from, so the link between question and answer is lost at that point. The response then starts with store_uniq_id at 0 and __type set to "SupporterStore", and nothing about the supporter that was asked for.

The second gap is what a zero means. Before parsing the field is 0, and it is also 0 if the reply yields no id. A non-zero value is not conclusive either: parsing goes through a helper enumerator and keeps any exception it throws, so a failure after the id was assigned would leave a plausible number on a response that was never fully read. One handler I know of, in the supporter detail window, takes a SupporterStoreResponse, and the request there is created from m_Supporter.uid. Today it has to look back at its own state to know which supporter a reply concerns.

The request already has the right mechanism: ReqFactoryDelegate points at an instance method. I do the same for the response side with ResponseFactory_Requested, which hands this.uniq_id to a new constructor overload. I keep the static ResponseFactory and the parameterless constructor, since other code may rely on either. A response made that way simply reports 0 as its requested id. Giving the static factory a parameter is not an option, because the delegate takes a method that is called with no arguments.

On the response I add GetRequestedUniqId and HasStoredId. The latter needs two facts: that the helper enumerator ran to its end, and that store_uniq_id is not 0. The first is recorded in the branch where en.MoveNext() returns false, which is the only normal way out of the loop. An exception from MoveNext never reaches that branch, so the flag stays false. I prefer this to asking the base class about a stored exception, because the flag also stays false while parsing has not started or is still under way.

Take a request for uniq_id 5012 whose reply carries store_uniq_id 77. Under the present lines the response ends with 77 and no trace of 5012. Under the new ones store_uniq_id is still 77, GetRequestedUniqId returns 5012 and HasStoredId returns true. If the helper instead throws after assigning 77, the field reads 77 both before and after the change, but HasStoredId now returns false. If parsing completes and the id is 0, HasStoredId is false as well. A missing key gives the same answer whether the helper throws or leaves the default.

I deliberately do not compare store_uniq_id with the requested id. Nothing here says the server returns the same number, and a mismatch test would be a guess about the protocol. Both values are available to a caller who knows the rule. The new state sits in private fields behind methods, not public fields, so that it stays out of whatever serializes the public data.

There is one limit around timing. The new factory reads uniq_id when it runs, which is probably after the request has been built. If someone changed the id on the same request object in between, the response would report the newer value. Create makes a new request for each call, so normal use does not meet this, and I note the timing in a comment. The header comment names the factory the constructor wires up, so it has to change too.

A test should pin down that a response built through RespFactoryDelegate reports the id given to Create, while the static factory still gives 0. It should also drive ParseResponse to the end with a non-zero id and expect true, then check false before parsing, after a zero id, and after a helper failure. The last case matters most when the id was already assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds and decodes the server call that posts one uniq_id to SupporterStore.do and reads back
  * store_uniq_id. The private constructor, reached through Create, sets uniq_id and points the base
- * class delegates at RequestFactory and ResponseFactory. RequestFactory passes the current
+ * class delegates at RequestFactory and ResponseFactory_Requested. The response keeps that uniq_id
+ * and tells through HasStoredId whether a stored id came back. RequestFactory passes the current
  * NetworkContext.baseURL to RequestFactory_Common. ParseResponse fills the response through a
  * helper enumerator and stores any exception it throws.
  */
@@ -22,7 +23,8 @@
 	{
 		// The delegate is bound to this instance, so uniq_id is read at build time.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = SupporterStoreRequest.ResponseFactory;
+		// Bound to this instance as well, so the response can keep the uniq_id it answers.
+		this.RespFactoryDelegate = this.ResponseFactory_Requested;
 
 		this.uniq_id = uniq_id;
 
@@ -86,6 +88,15 @@
 		return new SupporterStoreResponse();
 	}
 
+	////////////////
+	// レスポンス作成(リクエストのuniq_idを保持)
+	////////////////
+	public ServerWebResponse		ResponseFactory_Requested()
+	{
+		// uniq_id is read when the response is created, not when the request is built.
+		return new SupporterStoreResponse(this.uniq_id);
+	}
+
 }
 
 public class SupporterStoreResponse : ServerWebResponse 
@@ -104,6 +115,35 @@
 		this.store_uniq_id = 0;
 
 		this.__type = "SupporterStore";
+	}
+
+	// Private on purpose: these are not part of the serialized public fields.
+	private long	m_RequestedUniqId = 0;
+	private bool	m_ParseCompleted = false;
+
+	///////////////////////////////////////////
+	// コンストラクタ(リクエストのuniq_idを保持)
+	///////////////////////////////////////////
+	public SupporterStoreResponse( long requestedUniqId ) : this()
+	{
+		this.m_RequestedUniqId = requestedUniqId;
+	}
+
+	///////////////////////////////////////////
+	// リクエスト時のuniq_id (不明な場合は0)
+	///////////////////////////////////////////
+	public long GetRequestedUniqId()
+	{
+		return this.m_RequestedUniqId;
+	}
+
+	///////////////////////////////////////////
+	// store_uniq_idを正常に受信したか
+	///////////////////////////////////////////
+	public bool HasStoredId()
+	{
+		// An id left behind by a parse that failed later does not count.
+		return this.m_ParseCompleted && this.store_uniq_id != 0;
 	}
 
 
@@ -126,6 +166,8 @@
 			{
 				if(en.MoveNext() == false)
 				{
+					// Reached only when the helper ran to its end without throwing.
+					this.m_ParseCompleted = true;
 					break;
 				}
 			}
